Each call to FlyAnimation on Slot408FlyIconUiControl picks a curve for the collect icon, but that choice is held by the control and not by the flight. Building a second flight on the same control therefore changes the curve of every flight already returned, including one still in the air, and the icon can jump sideways mid-flight. Each returned animation should keep the curve picked for it from start to finish, however many others are built from the same control. The possible curves, random choice, duration and method signature should stay as they are.

FlyAnimation currently does two things with different lifetimes. It stores a random offset from _interpolationValues in the field _interpolationDelay, and then it builds an interval action whose interpolate function is the instance method Interpolate. That method reads _interpolationDelay on every step. The offset is chosen once per call, but it lives on the control, so all actions built from one control share whatever value was written last. The comment on the field describes this directly: starting a second flight bends any flight still running.

The problem is wider than that comment suggests, because the field is overwritten when FlyAnimation is called, not when the action starts. A caller that builds two actions first and plays them one after the other also loses the first choice, since both flights use the second offset. The method returns an action for someone else to run, so building ahead is a legitimate use. Slot408FlyIconsController keeps a list of these controls, which may make reuse of a single control rare today. I still have to check how it schedules flights, but the method should not depend on that.

A concrete case shows the effect. Take a flight from (0,0) to (200,300) with offset 100. The control point is (100,400), and halfway along, at amount 0.5, a quadratic Bezier gives (100,275). Suppose a second FlyAnimation call on the same control now draws -100. On its next step the first flight computes its control point as (-100,200), and the halfway position becomes (0,175). The icon is displaced by 100 on each axis between two neighbouring steps, although nothing about the first flight has changed. Once the offset belongs to the flight, the first action keeps (100,400) and passes through (100,275), while the second uses (-100,200) for its own run.

The two values in _interpolationValues are 100 and -100, so a second call draws the same offset as the previous one about half the time. In those cases the shared field does no visible harm. That makes the fault intermittent and easy to mistake for a rendering glitch, which is a good reason to remove the shared state instead of working around it in the calling code.

I want the offset to be owned by an object that is created per call and handed to the action. A small private nested class, FlightPath, holds a readonly offset and exposes Interpolate with the same parameters as the present method. FlyAnimation creates one through CreatePath and passes path.Interpolate to WithInterpolateFunction. The delegate then keeps a reference to its own FlightPath, so the curve lives exactly as long as the action that uses it, and there is nothing to register or clean up.

A lambda capturing a local offset would also fix the bug with less code. I prefer the class because the curve then has one named place for both its formula and its data, and the readonly field makes it explicit that a path cannot change after it is built. Keeping the field and refusing a second call while a flight is running would be worse: it would restrict callers and would need to know when an action ends or is abandoned.

The arithmetic must not move. The control point still takes the start X and the end Y, both shifted by the offset, and it still goes to Vector2D.SquaredBezierInterpolation between the start and end points. The random draw still happens once per FlyAnimation call, over the same array, so the sequence of offsets drawn from _random is the same as before. The duration of 500 and the signature of FlyAnimation also stay, so callers need no adjustment. Playing one returned action twice gives the same curve both times, which follows from the offset being fixed at build time.

Some comments have to follow the code. The summary on _interpolationDelay goes away together with the field, because the hazard it warns about no longer exists. The Bezier explanation with its (100,400) example moves to the class that now holds the formula. The header comment and FlyAnimation should both say that the curve belongs to the returned action, since that is now a guarantee a caller can rely on. This covers only the curve: two flights that move the same node at once would still compete for its position, and I am not trying to solve that here.

A test should build two actions from one control until their offsets differ, then step the first and compare its positions with the curve for its own offset. It should also cover the order where both are built before either runs. The endpoints prove little, because at amounts 0 and 1 the curve sits on the start and end points for any offset, so the comparison has to be made partway through, for example at 0.5.

@@ -2,7 +2,8 @@
  * Animates a collect icon that flies between two scene nodes, loaded from a dynamic slot resource.
  * FlyAnimation returns an interval action that moves the control from origin to destination over
  * duration 500 along a curved path while posting "show", then posts "default" to the control's
- * scene object. FlyAsync is separate: it posts "collect" to the child node whose id equals the
+ * scene object. The curve is picked once per returned action and belongs to that action alone.
+ * FlyAsync is separate: it posts "collect" to the child node whose id equals the
  * position string and awaits it, doing nothing if no such child exists.
  */
 using System;
@@ -28,11 +29,6 @@
         private const string CollectState = "collect";
         private readonly int[] _interpolationValues = { 100, -100 };
         private readonly Random _random = new Random();
-        /// <summary>
-        /// Chosen anew by each FlyAnimation call and read on every Interpolate step, so starting a
-        /// second flight on the same control bends any flight still running.
-        /// </summary>
-        private float _interpolationDelay;
 
         public Slot408FlyIconUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -55,10 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds one flight from origin to destination. The returned action keeps the curve picked
+        /// here for its whole run, whatever other flights are built from the same control.
+        /// </summary>
         public AbstractIntervalAction FlyAnimation(AbstractNode origin, AbstractNode destination)
         {
-            _interpolationDelay = GetValue();
-            var effect = ((InterpolateIntervalAction<Vector2D>) new MoveToObjectCenter(origin, destination).WithDuration(500f)).WithInterpolateFunction(Interpolate);
+            var path = CreatePath();
+            var effect = ((InterpolateIntervalAction<Vector2D>) new MoveToObjectCenter(origin, destination).WithDuration(500f)).WithInterpolateFunction(path.Interpolate);
 
             return new SequenceInterval(
                 new ParallelInterval(
@@ -69,14 +69,30 @@
             );
         }
 
+        private FlightPath CreatePath() =>
+            new FlightPath(_interpolationValues[_random.Next(0, _interpolationValues.Length)]);
+
         /// <summary>
-        /// Quadratic Bezier whose control point takes the start X and end Y, both shifted by the
-        /// chosen offset; from (0,0) to (200,300) with offset 100 the control point is (100,400).
+        /// Curve of a single flight. The offset is fixed at construction, so flights never share it.
         /// </summary>
-        private Vector2D Interpolate(Vector2D vector1, Vector2D vector2,
-            float amount) => Vector2D.SquaredBezierInterpolation(
-            vector1, new Vector2D(vector1.X + _interpolationDelay, vector2.Y + _interpolationDelay), vector2, amount);
+        private sealed class FlightPath
+        {
+            private readonly float _offset;
 
-        private float GetValue() => _interpolationValues[_random.Next(0, _interpolationValues.Length)];
+            public FlightPath(float offset)
+            {
+                _offset = offset;
+            }
+
+            /// <summary>
+            /// Quadratic Bezier whose control point takes the start X and end Y, both shifted by the
+            /// offset; from (0,0) to (200,300) with offset 100 the control point is (100,400).
+            /// </summary>
+            public Vector2D Interpolate(Vector2D start, Vector2D end, float amount)
+            {
+                var controlPoint = new Vector2D(start.X + _offset, end.Y + _offset);
+                return Vector2D.SquaredBezierInterpolation(start, controlPoint, end, amount);
+            }
+        }
     }
 }
